The web request driver tests barely check what is actually transferred. The slow download sends a body of nothing but zeros and only its length is compared, so damaged or reordered data would pass. The query check uses a value no harder than a space, the multipart check looks for four bytes, and no reply contains non-ASCII text. Please make these tests prove that content survives both directions: awkward characters in queries and form bodies, every byte value in an upload, non-ASCII text in a reply, and the exact bytes of a chunked download. Keep all existing checks.

The driver's job is to carry data without changing it, and that is where these tests are weakest. They establish that a request goes out and an answer comes back, but the payloads are so plain that many kinds of damage would leave them green. I want to strengthen the data itself, since the surrounding way of sending and ticking already works.

The clearest case is the slow download. The handler allocates `new byte[64 * 1024]` and never fills it, so all 65536 bytes are zero. Of the body, the test then asserts only that `response.Data.Length` is 65536. If two chunks arrived swapped, or one chunk were written twice in place of another, the length would be right and the content would still be all zeros. Comparing contents against that array would add little, because any mix of zero chunks equals any other.

So the body needs a pattern, and the obvious one is a trap. Filling it with the index modulo 256 looks varied, but the chunks are 8192 bytes and 8192 is a multiple of 256, so every chunk would be identical and a swap would still go unseen. A period of 251 avoids this: 8192 leaves a remainder of 160 when divided by 251, so the first chunk starts with 0, the second with 160 and the third with 69. All eight chunks start differently. With that body, swapping the first two puts 160 at index 0 where 0 is expected, and a full comparison fails at once.

I keep the length assertion ahead of the content assertion. It is an existing check, and it also gives the more readable failure when the body is cut short. The pauses, the chunk size and the declared length stay as they are, so the progress part of that test still sees the same traffic.

The query side has a similar gap. The present GET check sends "3" and "a b", which exercises the space and nothing else. The characters that really break a query are the ones with meaning there: the ampersand, the equals sign, the plus, the percent sign and the hash, plus anything outside ASCII. Take the value "a&b=c" under the name q. Sent unescaped, it would parse as q with the value "a" and a second field b with the value "c". Nothing today would notice that.

Each awkward value therefore travels beside a second field, next, with the value "1", and the whole parsed dictionary is compared. A value that spills over creates an extra entry, and one that swallows its neighbour removes an entry, so either mistake shows up. Two of the values target decoding as well as encoding. "1+1 = 2" comes back as "1 1 = 2" if its plus is sent raw and read as a space, and "100% %41" comes back as "100% A" if something decodes it twice.

GET and DELETE both put their parameters in the query, so I run the same values through both. POST and PUT with text alone use a urlencoded form, so they get the same list through the body. One shared list of values is better than repeating the cases on each test, because someone who later thinks of another troublesome character should have to add it in one place only. It also keeps the query and form expectations from drifting apart.

The multipart check has a subtler weakness. It searches for "\u0089PNG" with the plain `Assert.Contains` overload for strings. In the xunit 2 line that overload, as far as I know, compares by the current culture, and culture comparison may treat a control character such as U+0089 as ignorable. If so, the assertion can pass on "PNG" alone, with the very byte that the comment cares about missing. Asking for an ordinal comparison removes the doubt and can only make the check stricter.

Four bytes are also a thin sample for a binary upload. I add a separate POST whose field holds all 256 byte values in order. That includes NUL, which would expose string truncation, a bare LF and a bare CR, which would expose newline conversion, and everything from 0x80 upwards, which would expose a trip through a text encoding. A second field carries non-ASCII text, which has to arrive as its UTF-8 bytes.

Searching for the content alone would miss stray bytes stuck to either end of a part. The multipart format puts a blank line before the content and a line break with two dashes after it, so I include both in the expected text. An upload that appended one extra NUL would satisfy a bare search but fail this one. I look for bytes by mapping each to the character of the same number, as the existing test does, and the shared conversion moves into one helper so that both tests read alike.

Replies need the same care as requests. The default answer is the word "answer:" and the method, which is ASCII, so a driver that decoded replies with the wrong encoding would still pass. I give the handler a path that writes UTF-8 bytes itself and returns null, as the slow path does. Returning a string would leave the encoding to the server, and then the test would depend on that choice. The text has characters of two, three and four bytes, 17 bytes in all, and decoding it as ISO-8859-1 would yield 17 characters instead of the intended ones.

That test checks both `Data` and `Text`. If `Data` is right and `Text` is wrong, the fault is in decoding; if both are wrong, it is in transport. The reply names no charset, so the test also pins UTF-8 as the default. That is probably what the driver does already, since it is the usual default for this kind of request, but it still has to be confirmed by running the test.

For the Task form I want a small helper that ticks until the task completes, requires it to have succeeded, and only then takes the recorded request. Taking requests in arrival order is safe only when each one has finished before the next starts, and putting the wait and the dequeue together enforces that. The success check matters because a faulted task also counts as completed, and without it a failed call could be mistaken for a good one if the server had recorded its request.

The remaining uncertainty is on the receiving side: `ParseQuery` and `Form` have to split on separators before they unescape, otherwise a correctly escaped ampersand would look like a driver fault. They probably do, given that the space case already decodes in either spelling, but a failure on "a&b=c" should be traced by looking at the raw query first. The comment at the top also has to mention the new reply path and the content checks, since it describes what the handler answers.

@@ -2,8 +2,9 @@
  * Sends requests through UnityWebRequestDriver to a LoopbackServer, ticks the engine loop until
  * the callback or task completes, and then compares the reply with what the server recorded. The
  * handler answers /fail with 500 and a JSON error, streams /slow in timed chunks so progress can
- * be reported, and echoes the HTTP method for every other path. The tests cover the callback and
- * Task forms, query and body encoding, download progress and both kinds of failure.
+ * be reported, answers /unicode with UTF-8 text, and echoes the HTTP method for every other path.
+ * The tests cover the callback and Task forms, query and body encoding, the exact content of
+ * uploads and replies, download progress and both kinds of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
     [Collection("Engine")]
     public class UnityWebRequestDriverTests : EngineTest
     {
+        // Holds characters that take one, two, three and four bytes in UTF-8.
+        const string UnicodeText = "caf\u00E9 \u65E5\u672C \U0001F600";
+
+        // Every byte value once, so a NUL, a bare LF, a bare CR and 0xFF are all sent.
+        static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        // The period of 251 does not divide the chunk size of 8192, so the 8 chunks all differ and
+        // a repeated or swapped chunk changes the body.
+        static readonly byte[] SlowBody = Enumerable.Range(0, 64 * 1024).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>
+        /// Values that come out wrong when a separator, '+', '%' or a non-ASCII character is sent
+        /// unescaped or is decoded twice.
+        /// </summary>
+        public static TheoryData<string> AwkwardValues => new TheoryData<string>
+        {
+            "a&b=c",
+            "1+1 = 2",
+            "100% %41",
+            "#top?/x",
+            UnicodeText
+        };
+
         readonly LoopbackServer _server;
 
         public UnityWebRequestDriverTests()
@@ -34,12 +58,21 @@
                     response.StatusCode = 500;
                     return "{\"error\":\"boom\"}";
                 }
+                if (request.Path == "/unicode")
+                {
+                    // The bytes are written here rather than returned as a string, so the test
+                    // itself fixes the encoding of the reply.
+                    var body = Encoding.UTF8.GetBytes(UnicodeText);
+                    response.ContentLength64 = body.Length;
+                    response.OutputStream.Write(body, 0, body.Length);
+                    return null;
+                }
                 if (request.Path == "/slow")
                 {
                     // 65536 bytes are sent as 8 chunks of 8192, each flushed with a 30 ms pause,
                     // so the body arrives over about 240 ms; the length is set first, and null is
                     // returned so OnContext writes nothing more.
-                    var body = new byte[64 * 1024];
+                    var body = SlowBody;
                     response.ContentLength64 = body.Length;
                     for (var i = 0; i < 8; i++)
                     {
@@ -92,6 +125,33 @@
             return request;
         }
 
+        /// <summary>
+        /// Ticks until the task has completed successfully, then returns the request it sent.
+        /// </summary>
+        ReceivedRequest ReceivedAfter(Task task)
+        {
+            Assert.True(EngineLoop.TickUntil(() => task.IsCompleted));
+            Assert.Equal(TaskStatus.RanToCompletion, task.Status);
+            return Received();
+        }
+
+        /// <summary>
+        /// Maps each byte to the character of the same number, so bytes can be searched as text.
+        /// </summary>
+        static string Latin1(byte[] bytes)
+        {
+            return Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
+        }
+
+        /// <summary>
+        /// Looks for a multipart part with exactly this content: the blank line before it and the
+        /// delimiter after it are included, so stray bytes at either end are noticed.
+        /// </summary>
+        static void AssertHasPart(byte[] content, byte[] body)
+        {
+            Assert.Contains("\r\n\r\n" + Latin1(content) + "\r\n--", Latin1(body), StringComparison.Ordinal);
+        }
+
         [Fact]
         public void Get_CallbackForm_SendsParamAsQueryWithHeaders()
         {
@@ -108,6 +168,33 @@
             Assert.Equal("yes", request.Headers["X-Sdk-Test"]);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardValues))]
+        public void GetAndDelete_AwkwardValue_ArrivesUnchangedInQuery(string value)
+        {
+            // The second field shows whether the value spills over into its neighbour.
+            var expected = new Dictionary<string, string> { { "q", value }, { "next", "1" } };
+            IHttpResponse response = null;
+            Connect("/models", Param("q", value, "next", "1")).GetAsync(r => response = r, e => throw e);
+
+            Assert.True(EngineLoop.TickUntil(() => response != null));
+            Assert.Equal(expected, ReceivedRequest.ParseQuery(Received().Query));
+
+            var delete = ReceivedAfter(Connect("/item", Param("q", value, "next", "1")).DeleteAsync());
+            Assert.Equal(expected, ReceivedRequest.ParseQuery(delete.Query));
+        }
+
+        [Fact]
+        public void Get_Utf8Reply_IsAvailableAsBytesAndText()
+        {
+            IHttpResponse response = null;
+            Connect("/unicode").GetAsync(r => response = r, e => throw e);
+
+            Assert.True(EngineLoop.TickUntil(() => response != null));
+            Assert.Equal(Encoding.UTF8.GetBytes(UnicodeText), response.Data);
+            Assert.Equal(UnicodeText, response.Text);
+        }
+
         [Fact]
         public void Post_CallbackForm_SendsTextAndBinaryFieldsAsMultipartBody()
         {
@@ -122,11 +209,39 @@
             Assert.StartsWith("multipart/form-data", request.ContentType);
             // ISO-8859-1 maps each byte to one character, so the binary field's 0x89 byte survives
             // as the character U+0089 next to "PNG".
-            var body = Encoding.GetEncoding("ISO-8859-1").GetString(request.Body);
+            var body = Latin1(request.Body);
             Assert.Contains("name=\"name\"", body);
             Assert.Contains("avatar", body);
             Assert.Contains("name=\"file\"", body);
-            Assert.Contains("\u0089PNG", body);
+            // Ordinal, because a culture comparison may ignore the control character U+0089.
+            Assert.Contains("\u0089PNG", body, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void Post_MultipartBody_KeepsEveryByteAndUtf8Text()
+        {
+            var param = Param("caption", UnicodeText);
+            param.AddField("raw", AllBytes);
+
+            var request = ReceivedAfter(Connect("/upload", param).PostAsync());
+            Assert.StartsWith("multipart/form-data", request.ContentType);
+            AssertHasPart(Encoding.UTF8.GetBytes(UnicodeText), request.Body);
+            AssertHasPart(AllBytes, request.Body);
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardValues))]
+        public void PostAndPut_AwkwardValue_ArrivesUnchangedInForm(string value)
+        {
+            var post = ReceivedAfter(Connect("/text", Param("title", value, "next", "1")).PostAsync());
+            Assert.Equal("POST", post.Method);
+            Assert.Equal(value, post.Form["title"]);
+            Assert.Equal("1", post.Form["next"]);
+
+            var put = ReceivedAfter(Connect("/item", Param("title", value, "next", "1")).PutAsync());
+            Assert.Equal("PUT", put.Method);
+            Assert.Equal(value, put.Form["title"]);
+            Assert.Equal("1", put.Form["next"]);
         }
 
         [Fact]
@@ -168,6 +283,7 @@
 
             Assert.True(EngineLoop.TickUntil(() => response != null, 2000));
             Assert.Equal(64 * 1024, response.Data.Length);
+            Assert.Equal(SlowBody, response.Data);
             Assert.NotEmpty(progress);
             Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
             // Progress never goes down: the list equals its own sorted copy.
